A Trade can say whether another Trade is the same fill, but not whether two different fills come from the same order. Callers that want to group partial fills under their order must compare orderSysID and userOrderLocalID by hand. Nothing settles what an empty id means, or what to do when the exchange id has not arrived on one fill yet. Trade should answer that question itself, using the same instrument and account rules that fill identity already uses, and report whether a fill carries any order id at all.

Today Trade has exactly one comparison, Identical, and it answers a narrow question: is this the same fill? It checks the instrument through codeId, the account through a null-aware comparison of _tradeAcc, and then the tradeNo, and it ignores every other field. The class also stores two order identifiers, _orderSysID and _userOrderLocalID, but no code in the class reads them for anything. They are only carried through their properties.

The program keeps a list of fill entities and looks fills up with Identical, both in the trade data service and in the trade list view model. Partial fills of one order arrive as separate Trade objects with different tradeNo values. Any screen or service that wants to show "this order was filled in three pieces" has to compare the order ids itself. Doing that properly is not obvious, because the two ids behave differently. The exchange-assigned orderSysID may still be empty on an early fill, and the locally assigned userOrderLocalID is what ties it to the later ones.

So the gap is a missing comparison that rests on this class's own data. I want a public SameOrder(Trade) next to Identical, plus a read-only hasOrderId, so a caller can first ask whether a fill can be matched to an order at all.

For the rules, I start from what Identical already does, because two fills of one order must agree on instrument and account. I reuse the same instrument check, this._codeId.Equals(codeID), exactly as Identical writes it. That keeps the same behaviour if _codeId were ever null on this side, rather than quietly inventing a different rule. For the account I need the same null rule that Identical applies: both null counts as equal, one null counts as different, and otherwise TradeAccountID.Equals decides.

That account rule is currently written inline in Identical as thisNull, otherNull and a combined condition. Copying it into a second method would let the two drift apart. So I move it into a private static SameAccount(left, right) and call it from both places. The helper returns false when exactly one side is null. When both are null it returns true through leftNull, and otherwise it returns left.Equals(right). That is the same truth table as the old condition `thisNull != otherNull || (!thisNull && !this._tradeAcc.Equals(tradeAcc))` negated. Identical's results therefore stay as they are, and its doc comment stays true.

The order-id part needs a precedence, and this is where the alternatives matter. One option is to require both ids to match. That fails exactly in the case that motivates the feature: a fill reported before the exchange id is known, next to one reported after. Another option is to match if either id matches. That is too loose, because local ids are assigned per session and can repeat, while exchange ids are what the exchange treats as the order. So the rule is this. When both fills carry an orderSysID, those two values decide alone, even if the local ids happen to agree. Only when the exchange id is missing on at least one side do the userOrderLocalID values decide, and only if both are present. If neither pair is complete, the answer is false.

"Present" needs a definition. I use a private static HasText built on string.IsNullOrEmpty, so null and "" both count as missing. I do not trim. Identical compares tradeNo with a plain ==, and a whitespace-only id is odd enough that I would rather leave it as a real value than guess. The final comparisons use == on strings, which is ordinal in C# and matches how tradeNo is compared.

The empty case leads to one deliberate oddity. SameOrder has no `trade == this` shortcut. A fill with no order id on it belongs to no known order, so asking whether it shares an order with itself returns false. If I returned true there, a caller grouping fills could put every id-less fill into a group of one that looks like a real order. A fill with ids compared with itself still returns true, because every check passes naturally. I state this in the doc comment so nobody reads it as a bug. That is also why hasOrderId is worth having: a caller can filter id-less fills out before grouping instead of getting a silent false.

Here are two examples. Take fill A with codeId sj1508 on SHFE, the same account as B, orderSysID "" and userOrderLocalID "L7", and fill B with orderSysID "1001" and userOrderLocalID "L7". Today, Identical(A, B) depends only on tradeNo, and nothing in Trade can say they share an order. With the new code, the orderSysID pair is incomplete because A's is empty. The method falls back to the local ids, "L7" == "L7", and returns true. If instead both had orderSysID values, "1001" and "1002", with the same "L7", the result would be false: the exchange ids decide, and the matching local ids do not count.

For the second example, take two fills that differ only in account, one with a null tradeAcc and one with a real one. SameAccount returns false, so SameOrder returns false before the ids are looked at. Identical returns false for the same pair, as it does today.

Style needs care in this class. Identical is written with a single result variable and nested if/else blocks, and the properties use explicit get bodies with `this.` qualification. I follow that in SameOrder and in hasOrderId. I call the helpers as Trade.SameAccount and Trade.HasText to keep the explicit feel. I name the new property in lower camel case like the other properties of this class, even though that breaks general .NET convention. I also keep the short inline example comment at the decisive branch, the same way Identical has one at its tradeNo comparison.

The documentation has to follow the feature. The header comment describes only Identical, so I add a sentence there about the order-matching rule. The orderSysID and userOrderLocalID properties get summaries saying which id wins and that null or empty means unknown. None of the existing comments becomes false. The ValueType note on tradeTime and the _direct/_directType note are unrelated and stay untouched. I leave the misspelled orederSource property alone, since callers may depend on its name.

Nothing callers rely on changes. No existing member is renamed, the Trade constructor and object initialisers used in tests still work, and Identical's behaviour is the same for every input. The only visible additions are the new public method and the new property. The two helpers are private static.

Tests should pin down several cases. SameOrder is true for matching exchange ids. It is false when the exchange ids differ even though the local ids match. It falls back to local ids when either exchange id is null or empty. It is false when both pairs are incomplete, including a fill compared with itself that has no ids, while a fill with ids compared with itself is true. It is false for a null argument, for different instruments, and when exactly one account is null. It is true when both accounts are null and the ids match. hasOrderId should be false for null and "" in both fields and true when either one is set. A regression case should confirm that Identical still returns the same results for null and non-null accounts after the shared helper takes over.

@@ -2,6 +2,9 @@
  * Records one fill: account, instrument, trade number, system and local order ids, direction,
  * position and aim types, price, volume, time and source. Identical treats two Trade objects as
  * the same fill when instrument, account and tradeNo match, and it ignores every other field.
+ * SameOrder treats two Trade objects as fills of one order when instrument and account match and
+ * the exchange order id (orderSysID), or failing that the local order id (userOrderLocalID), is
+ * present on both and equal. A fill that carries neither id belongs to no known order.
  */
 using System;
 
@@ -91,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Order id assigned by the exchange. SameOrder prefers it over userOrderLocalID whenever
+		/// both fills carry one; null or empty means it is not known yet.
+		/// </summary>
 		public string orderSysID
 		{
 			get
@@ -103,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Order id assigned locally when the order was sent. SameOrder falls back to it only when
+		/// the exchange order id is missing on either fill; null or empty means it is not known.
+		/// </summary>
 		public string userOrderLocalID
 		{
 			get
@@ -196,6 +207,18 @@
 			set
 			{
 				this._orderSource = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the fill carries an exchange order id or a local order id, so that SameOrder
+		/// can match it to other fills of its order. Null and empty strings count as missing.
+		/// </summary>
+		public bool hasOrderId
+		{
+			get
+			{
+				return Trade.HasText(this._orderSysID) || Trade.HasText(this._userOrderLocalID);
 			}
 		}
 
@@ -226,9 +249,7 @@
 					else
 					{
 						TradeAccountID tradeAcc = trade._tradeAcc;
-						bool thisNull = null == this._tradeAcc;
-						bool otherNull = null == tradeAcc;
-						if (thisNull != otherNull || (!thisNull && !this._tradeAcc.Equals(tradeAcc)))
+						if (!Trade.SameAccount(this._tradeAcc, tradeAcc))
 						{
 							result = false;
 						}
@@ -245,5 +266,72 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true when both fills belong to one order. It returns false for null and requires
+		/// an equal codeId and equal accounts under the same null rule as Identical. When both fills
+		/// carry an orderSysID, those decide; otherwise, when both carry a userOrderLocalID, those
+		/// decide; otherwise the result is false, even for the same object.
+		/// </summary>
+		public bool SameOrder(Trade trade)
+		{
+			bool result;
+			if (null == trade)
+			{
+				result = false;
+			}
+			else
+			{
+				CodeID codeID = trade._codeId;
+				if (!this._codeId.Equals(codeID))
+				{
+					result = false;
+				}
+				else
+				{
+					if (!Trade.SameAccount(this._tradeAcc, trade._tradeAcc))
+					{
+						result = false;
+					}
+					else
+					{
+						if (Trade.HasText(this._orderSysID) && Trade.HasText(trade._orderSysID))
+						{
+							result = (this._orderSysID == trade._orderSysID);
+						}
+						else
+						{
+							if (Trade.HasText(this._userOrderLocalID) && Trade.HasText(trade._userOrderLocalID))
+							{
+								// Example: a fill whose orderSysID is still empty and a later fill
+								// with orderSysID "1001" match when both have userOrderLocalID "L7".
+								result = (this._userOrderLocalID == trade._userOrderLocalID);
+							}
+							else
+							{
+								result = false;
+							}
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		private static bool SameAccount(TradeAccountID left, TradeAccountID right)
+		{
+			bool leftNull = null == left;
+			bool rightNull = null == right;
+			if (leftNull != rightNull)
+			{
+				return false;
+			}
+			return leftNull || left.Equals(right);
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
 	}
 }
